When the search bar is handed a criteria object, its matter number range and opened period never appear in the matter filters, and the next search overwrites them with whatever those controls happen to hold. Saved filters are lost without any sign. The bar should show both ranges from the criteria it receives, with the box ticked only if there is a bound, so that searching again keeps them. An opened period with one date left empty should be open on that side, as matter numbers already are. Client, person and category filters stay as they are.

SetCriteria stores the new criteria, follows it to its nested matter criteria and points two binding sources at them. That is enough for bound controls, but the matter number and opened period controls have no bindings. Nothing in the method touches them, so after a swap they still show whatever they held before, while the criteria behind them says something else.

The mismatch becomes a loss when the user searches. OnSearchClick assigns MatterNumberMin, MatterNumberMax, OpenedOnMin and OpenedOnMax unconditionally from the check boxes and editors, and an unticked box means null. So values that arrive with the criteria are erased by the first search. This matters in practice because the list view builds a criteria from its stored configuration and passes it to SetCriteria, and its own criteria setter goes through the same method.

Take a criteria with MatterNumberMin "1000" and no maximum, handed to a bar whose number box is unticked. Under the present lines the box stays unticked, and the next search writes null to both bounds, so the filter is gone. With the change, SetCriteria ticks the box and puts "1000" in the first editor and an empty string in the second. The search then reads back "1000" and null, which is exactly what came in.

The opened period has a second problem that showing values would expose. The present code wraps the DateTime of each date editor whenever the box is ticked. That property is not nullable, and for an empty editor it yields DateTime.MinValue. With 1 January 2009 as the start and nothing as the end, the criteria gets an upper bound of 1 January of year 1, which probably matches no matter at all. The number range just above it treats empty text as no bound, so the two ranges disagree about what an empty editor means.

If I only filled the editors, a period with just a start date would be displayed correctly and then come back from the next search with that bogus end date. Restoring and reading therefore have to agree. I want one small conversion that turns DateTime.MinValue into null, used in both directions. In the example above, the search then yields 1 January 2009 and null. Using it on the way in also covers a criteria that already carries a minimum date from an earlier search with an empty editor: it shows as an empty editor and not as a date in year 1.

Adding data bindings for these controls looks tempting, since a matter binding source already exists. But a filter here is a check box plus two editors, and the box state has no property of its own in the criteria; it follows from whether either bound is present. A binding on the editors alone would also write values while the box is unticked. Keeping the explicit copy in OnSearchClick and adding its mirror image in SetCriteria fits the present design and leaves the binding sources alone.

Another option would be to make OnSearchClick skip assignments when a box is unticked, so that old values survive. I reject that, because an unticked box would then no longer remove a filter, and the user would be searching with conditions the bar does not show. Making the bounds visible is the honest fix.

When the new criteria has no bound for a range, I untick its box and leave the editors' contents alone. An unticked box already means those contents are not read, so they cannot leak into a search, and any starting dates the editors have are preserved. The consequence is that a box ticked by the user is cleared when a criteria without that range arrives. That is a visible change, but it is what showing the criteria means. If a box is ticked with both editors empty, both bounds are null, so no filter applies.

I keep the client, person and category filters out of this. Their editors work with selected entries and a loaded list, so displaying them probably needs lookups and has to respect load order; plain text and dates need neither, and can be set before the view loads. The summary on SetCriteria should say so plainly, because a reader could otherwise assume every filter is restored. The file's opening comment also needs to mention the new display step. I rely on the matter criteria not being null, which OnSearchClick already does when it writes through it.

A test should set a criteria with only one bound for each range, run the search and check that the same bounds come back, with null on the open side. It should also set a criteria without either range after one that had both, and check that the two boxes are unticked and all four bounds are null after a search. A last case worth pinning down is an incoming OpenedOnMax of DateTime.MinValue with no start date, which should leave the period box unticked.

@@ -4,7 +4,8 @@
  * criteriaBindingSource, but the matter-filter controls have no bindings, so OnSearchClick copies
  * their values into the matter criteria before the base search runs. OnLoad runs its setup once:
  * it attaches selectors to the client and person editors, loads the category list and points the
- * binding sources at the live criteria. SetCriteria swaps in another criteria object and rebinds.
+ * binding sources at the live criteria. SetCriteria swaps in another criteria object, rebinds and
+ * shows its matter number range and opened period in their unbound controls.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,18 @@
 			// min only.
 			this.matterCriteria.MatterNumberMin = this.matterNumberCheckBox.Checked && !string.IsNullOrEmpty(this.minMatterNumberTextBox.Text) ? this.minMatterNumberTextBox.Text : null;
 			this.matterCriteria.MatterNumberMax = this.matterNumberCheckBox.Checked && !string.IsNullOrEmpty(this.maxMatterNumberTextEdit.Text) ? this.maxMatterNumberTextEdit.Text : null;
-			this.matterCriteria.OpenedOnMin = this.openedPeriodCheckEdit.Checked ? new DateTime?(this.billedMinDateEdit.DateTime) : new DateTime?();
-			this.matterCriteria.OpenedOnMax = this.openedPeriodCheckEdit.Checked ? new DateTime?(this.billedMaxDateEdit.DateTime) : new DateTime?();
+			// An empty date editor counts as no bound too, so the period can be open on either side.
+			this.matterCriteria.OpenedOnMin = this.openedPeriodCheckEdit.Checked ? ToOpenedBound(this.billedMinDateEdit.DateTime) : new DateTime?();
+			this.matterCriteria.OpenedOnMax = this.openedPeriodCheckEdit.Checked ? ToOpenedBound(this.billedMaxDateEdit.DateTime) : new DateTime?();
 			// Runs last so the base search sees the matter criteria just filled in.
 			base.OnSearchClick(e);
 		}
 
+		/// <summary>
+		/// Makes the given criteria the live one and shows its matter number range and opened
+		/// period, so that the next search keeps them. The client, person and category filters are
+		/// not shown; their controls stay as they are.
+		/// </summary>
 		public void SetCriteria(UIApplyInterestSearchCriteria criteria)
 		{
 			this.searchCriteria = criteria;
@@ -115,6 +122,51 @@
 
 			this.criteriaBindingSource.DataSource = this.searchCriteria;
 			this.matterCriteriaBindingSource.DataSource = this.matterCriteria;
+
+			// These controls have no bindings, so they have to be filled by hand.
+			this.ShowMatterNumberRange();
+			this.ShowOpenedPeriod();
+		}
+
+		/// <summary>
+		/// Ticks the matter number box and fills its editors if the criteria has a bound, otherwise
+		/// unticks the box. The editors of an unticked box keep their text, which is not searched.
+		/// </summary>
+		private void ShowMatterNumberRange()
+		{
+			string min = this.matterCriteria.MatterNumberMin;
+			string max = this.matterCriteria.MatterNumberMax;
+			bool hasRange = !string.IsNullOrEmpty(min) || !string.IsNullOrEmpty(max);
+
+			this.matterNumberCheckBox.Checked = hasRange;
+			if (!hasRange)
+				return;
+
+			this.minMatterNumberTextBox.Text = min ?? string.Empty;
+			this.maxMatterNumberTextEdit.Text = max ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Does the same for the opened period; a missing bound leaves its date editor empty.
+		/// </summary>
+		private void ShowOpenedPeriod()
+		{
+			DateTime? min = ToOpenedBound(this.matterCriteria.OpenedOnMin);
+			DateTime? max = ToOpenedBound(this.matterCriteria.OpenedOnMax);
+			bool hasPeriod = min.HasValue || max.HasValue;
+
+			this.openedPeriodCheckEdit.Checked = hasPeriod;
+			if (!hasPeriod)
+				return;
+
+			this.billedMinDateEdit.EditValue = min;
+			this.billedMaxDateEdit.EditValue = max;
+		}
+
+		// An empty date editor reports DateTime.MinValue, which stands for no bound here.
+		private static DateTime? ToOpenedBound(DateTime? value)
+		{
+			return value == DateTime.MinValue ? null : value;
 		}
 
 		/// <summary>
